FFLog's throttling keeps error and verbose throttles in one shared table and tells them apart by gluing an "E:" or "V:" prefix onto the caller's key. That builds a new string on every call, including calls from per-frame failure paths where almost every call is dropped. It also puts a naming convention where a structural separation belongs. The real-time clock read, and the reason it is real time, is also repeated in three places. Tidy this so each channel has its own throttle state and the clock is defined once. Logging behaviour must not change.

FFLog has two time-based filters. The first is a throttle: `Allowed` looks up a key in `NextAllowed`, refuses the call if the current real time is still before the stored deadline, and otherwise stores `now + seconds` and lets it through. The second is a debounce: `Debounced` records the latest message and a timestamp per key in `PendingLines`, and `Flush` emits the entries that have been quiet for `DebounceSeconds`.

The throttle is shared by two channels. `ErrorThrottled` passes `"E:" + key` and `Every` passes `"V:" + key`. The comment explains why: without the prefixes, an error throttle and a verbose throttle with the same key would suppress each other. The separation works, but it is encoded in the key string. That has two costs. Every call concatenates a new string before it checks anything. And the guarantee that the channels never collide depends on every future caller of `Allowed` remembering to add a prefix.

The allocation matters most on the error channel. `ErrorThrottled` exists for per-frame failure sites. The plugin's `Update` catch block and the position-sync tick both route exceptions through it. If one of those starts failing, it fails every frame, and each frame builds `"E:Plugin.Update"` only to learn that the throttle is closed. `Every` is guarded by `IsVerbose` first, so it only allocates with debug output on, but the same reasoning applies there.

The fix is to give each channel its own throttle table. I will wrap the existing `Allowed` logic in a small private nested class, `Gate`, that owns one `Dictionary<string, float>`. `FFLog` will keep two static instances, `ErrorGate` and `VerboseGate`. `ErrorThrottled` asks `ErrorGate.Allowed(key, seconds)` and `Every` asks `VerboseGate.Allowed(key, seconds)`, both with the caller's key as it is. The separation now comes from the structure, so the prefix comment is no longer true. I will rewrite it to say that errors and verbose lines go through separate gates, and that the key is used as it is with nothing built per call.

I considered two other options. One is to keep a single dictionary and switch to a tuple key such as `(char, string)`. That also avoids string concatenation, but it is harder to read than two named tables and gains nothing, because no code ever needs to iterate both channels together. The other is to keep the prefixes and cache the prefixed strings, which adds another dictionary just to hide the first problem. Two gate instances are the smallest shape that makes the two channels independent by construction.

The second cleanup is the clock. `Time.realtimeSinceStartup` is read in `Allowed`, `Debounced` and `Flush`. The reason for using real time (it keeps advancing while the time scale is 0) is stated once in a comment inside `Allowed` and again in the summary of `Every`. I will add a private static `Now` property with that explanation in its summary and read the clock only through it. The nested `Gate` can use `Now` because a nested class has access to its enclosing class's private static members. The summary of `Every` still correctly says "real time since startup", so it stays as it is.

Behaviour must be identical. Take `ErrorThrottled("Plugin.Update", ...)` with the default 10 seconds. Today, at t=3 the key `"E:Plugin.Update"` is missing, so the error is logged and the deadline becomes 13. At t=5 the check 5 < 13 is true and the call is dropped. With the new lines, `ErrorGate` has no entry for `"Plugin.Update"` at t=3, so it logs and stores 13. At t=5 it drops. The decisions are the same, and no string is created at t=5.

Now the collision case the prefixes were guarding against. Suppose debug output is on and, at t=5, `Every("Plugin.Update", 5f, msg)` is called right after the error above. Today the key `"V:Plugin.Update"` is distinct from `"E:Plugin.Update"`, so the verbose line is logged and its deadline becomes 10. With the new lines, `VerboseGate` has no entry for that key, so it is logged and the deadline becomes 10, while `ErrorGate` still holds 13. The result is the same.

Edge cases. Because `Every` checks `IsVerbose` before `VerboseGate.Allowed`, nothing is recorded for a key while debug output is off, and that comment stays correct. The comparison stays `now < next`, so a call exactly at the deadline passes, as before. The first call for any key passes in both versions because the lookup fails. The debounce arithmetic is unchanged: `Flush` still checks `now - kv.Value.At >= DebounceSeconds`, and only the source of `now` changes. `Debounced` still moves `At` forward on each call, so its comment remains accurate. I am deliberately not rewriting the debounce as a stored due time (`At + DebounceSeconds`), because that would change the float comparison slightly, and this change is meant to alter nothing observable.

There is one trap with the old text in `Flush`. The line `float now = Time.realtimeSinceStartup;` also appears in `Allowed`. Since `Allowed` is being replaced entirely, the `Flush` replacement has to be anchored on the preceding `return;` so it is unambiguous.

Nothing outside the class changes. `Allowed`, `NextAllowed` and the new members are all private, and `FFLog` is not a partial class, so no other file can reach them. The public surface stays exactly as it is: `ErrorThrottled(key, msg, ex, seconds)`, `Every(key, seconds, msg)`, `Debounced`, `Flush`, `IsVerbose`, `Verbose`, `Warn` and `Error`. All existing call sites compile and behave the same. That includes the one that passes an explicit `10f` to `ErrorThrottled`. The `Init` call made from the plugin is probably defined elsewhere in the program and is not affected.

A test would pin down the channel independence. Using the same key, an error throttle followed immediately by a verbose throttle must both log. A second error call inside the window must be dropped, and a call at or after the deadline must pass. For the debounce, a key updated every 100 ms must emit nothing until 400 ms after its last update, and then exactly one line with the final message. These hold both before and after the refactor, and that is exactly what the refactor needs to show.

@@ -20,9 +20,9 @@
         /// </summary>
         public static void ErrorThrottled(string key, string msg, System.Exception ex, float seconds = 10f)
         {
-            // The "E:" and "V:" prefixes keep error and verbose throttles apart when they use the
-            // same key.
-            if (Allowed("E:" + key, seconds))
+            // Errors and verbose lines go through separate gates, so the same key never makes
+            // one channel suppress the other. The key is used as given; nothing is built per call.
+            if (ErrorGate.Allowed(key, seconds))
                 Error(msg, ex);
         }
 
@@ -44,7 +44,7 @@
         public static void Every(string key, float seconds, string msg)
         {
             // With debug output off, no throttle time is recorded for the key.
-            if (IsVerbose && Allowed("V:" + key, seconds))
+            if (IsVerbose && VerboseGate.Allowed(key, seconds))
                 Verbose(msg);
         }
 
@@ -65,7 +65,7 @@
                 PendingLines[key] = p;
             }
             p.Msg = msg;
-            p.At = Time.realtimeSinceStartup;
+            p.At = Now;
         }
 
         /// <summary>
@@ -75,7 +75,7 @@
         {
             if (PendingLines.Count == 0)
                 return;
-            float now = Time.realtimeSinceStartup;
+            float now = Now;
             // Keys are collected first because removing from a Dictionary while enumerating it
             // throws.
             FlushKeys.Clear();
@@ -91,16 +91,30 @@
             }
         }
 
-        private static bool Allowed(string key, float seconds)
+        /// <summary>
+        /// Real time since startup. Unlike scaled game time it keeps advancing while the time
+        /// scale is 0, so throttles and debounces keep running while the game is paused.
+        /// </summary>
+        private static float Now => Time.realtimeSinceStartup;
+
+        /// <summary>
+        /// One independent throttle table. Errors and verbose lines each have their own, so a
+        /// key used on both channels is throttled separately on each.
+        /// </summary>
+        private sealed class Gate
         {
-            // Real time keeps throttles running while the time scale is 0.
-            float now = Time.realtimeSinceStartup;
-            if (NextAllowed.TryGetValue(key, out float next) && now < next)
-                return false;
-            // The first call per key passes. With seconds=10 at t=3, calls before t=13 are
-            // dropped, not queued.
-            NextAllowed[key] = now + seconds;
-            return true;
+            private readonly Dictionary<string, float> _nextAllowed = new Dictionary<string, float>();
+
+            public bool Allowed(string key, float seconds)
+            {
+                float now = Now;
+                if (_nextAllowed.TryGetValue(key, out float next) && now < next)
+                    return false;
+                // The first call per key passes. With seconds=10 at t=3, calls before t=13 are
+                // dropped, not queued.
+                _nextAllowed[key] = now + seconds;
+                return true;
+            }
         }
 
         private const float DebounceSeconds = 0.4f;
@@ -111,7 +125,8 @@
             public float At;
         }
 
-        private static readonly Dictionary<string, float> NextAllowed = new Dictionary<string, float>();
+        private static readonly Gate ErrorGate = new Gate();
+        private static readonly Gate VerboseGate = new Gate();
         private static readonly Dictionary<string, Pending> PendingLines = new Dictionary<string, Pending>();
         private static readonly List<string> FlushKeys = new List<string>();
     }
